The notice list popup always comes up with nothing selected, so a screen that wants to lead the player to one particular notice can only show the list and leave them to find it. Let the code that sets up the popup optionally choose one listed notice to open by itself once the list has appeared. Setups that choose nothing, or a position outside the list, should behave as they do today.

Today Setup takes only the list and the end callback, so there is no way to say which notice matters. When the 0.2 second wait in SetupEnd is over, Update sets the panel alpha to 1, moves to Idle and stops there; anything further has to come from a tap. That moment is the right hook for opening a chosen notice: the list has just become visible and the state is the one in which a tap is accepted. Opening from Setup itself would be too early, because the list is still hidden and being reset.

I identify the notice by its position in the list, as an optional last argument defaulting to -1. OnInitializeItem already receives an index and uses it on m_info, so the position needs no new lookup and no assumption about how two notices compare. An existing call with two arguments still compiles and gets -1. Whatever opens this popup, probably the popup manager, has to pass a position on before players see any difference; that wiring is separate and still has to be checked.

Where the chosen row has a button, I want to go through OnClickItem, so that the notice opens as if tapped, probably including its position and the clearing of its new marker. So OnInitializeItem remembers the button when its index matches. The scroll view probably reuses row buttons, so if the same button is later set up for another index, the memory is dropped; otherwise the wrong notice could open. If the chosen row has no button yet because it is far down the list, the notice is opened directly from m_info at Vector3.zero, which other callers of BCR_Information.Open also pass. That branch has to manage the state itself: InfoDetails before opening, and back to Idle for Browser and None, since neither leaves a callback to wait for.

Take a list of three notices. With the present lines, Setup(list, onEnd) ends in Idle with no notice opened, and it still does, because -1 makes OpenFirstItem return at once. With Setup(list, onEnd, 1), the list appears, the state becomes Idle and the second notice opens in the same frame. With 3, the bound check against Count fails and only the list appears. A null list returns early in the same way, and an empty one has no valid position.

The opening happens once per Setup, since the call sits on the single step from SetupEnd to Idle, and closing the notice does not pass through there again. Setup also clears the remembered button, so a second Setup cannot pick up a row from the first. A test should pin down the default call opening nothing, a valid position opening exactly that notice once, positions -1 and Count opening nothing, and a browser notice on a row without a button leaving the popup in Idle so that the list still takes taps.

@@ -162,8 +162,18 @@
 
     private Action  m_onEnd;
 
-    public void Setup(List<Informations> info, Action onEnd)
-    {
+    /// <summary>
+    /// Index in m_info of the notice to open once the list is shown; -1 opens none.
+    /// </summary>
+    private int m_openIndex = -1;
+
+    private BCR_UIButton m_openButton;
+
+    public void Setup(List<Informations> info, Action onEnd, int openIndex = -1)
+    {
+        m_openIndex = openIndex;
+        m_openButton = null;
+
         // 「お知らせ」
         string title = BCR_ParamMessageManager.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_Mode_Information");
         m_windowL.SetupTitle(title);
@@ -213,6 +223,8 @@
                 m_scrollView.GetScrollView().panel.alpha = 1;
 
                 m_state = State.Idle;
+
+                OpenFirstItem();
             }
             break;
         }        
@@ -222,7 +234,36 @@
     {
         BCR_UIPanelInformationButton informationButton = btn.GetComponent<BCR_UIPanelInformationButton>();
 
-        if (informationButton != null) informationButton.Setup(m_info[index]);
+        if (informationButton != null) {
+            informationButton.Setup(m_info[index]);
+
+            // A button set up again for another index no longer stands for the chosen notice.
+            if (index == m_openIndex) m_openButton = btn;
+            else if (m_openButton == btn) m_openButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the notice chosen in Setup, as a click on its row if that row has a button.
+    /// </summary>
+    void OpenFirstItem()
+    {
+        if (m_info == null || m_openIndex < 0 || m_openIndex >= m_info.Count) return;
+
+        if (m_openButton != null) {
+            OnClickItem(m_openButton);
+            return;
+        }
+
+        // No button for the row yet, so there is no position to open from.
+        m_state = State.InfoDetails;
+
+        var type = m_information.Open(m_info[m_openIndex], Vector3.zero, this.EndClose);
+
+        // Browser and None leave no pending callback.
+        if (type == BCR_Information.Type.Browser || type == BCR_Information.Type.None) {
+            m_state = State.Idle;
+        }
     }
 
     void OnClickItem(BCR_UIButton btn)
